The log file naming convention ("agent-" plus date plus ".log") is written out twice: once where lines are written and once in the glob that old-log cleanup uses. If one changes without the other, cleanup silently stops deleting old logs. The convention should be defined once, and the file names, line format and cleanup matching should stay exactly as they are.

Today `Write` builds the target path inline as `Path.Combine(AppPaths.LogDir, $"agent-{entry.Time:yyyy-MM-dd}.log")`. `Cleanup` finds files to prune with the separate literal pattern "agent-*.log". Nothing ties the two together. Renaming the prefix or extension in `Write` would leave `Cleanup` matching nothing and throwing no error, so logs would pile up past `KeepDays` unnoticed. The line layout is also built inline from the `level`, `source` and `message` parameters, mixed with `entry.Time`. That makes the tail of `Write` harder to read than it needs to be.

I want one prefix constant and one extension constant, which both the path builder and the cleanup glob use. Next to them go two small private helpers: one turns a date into the full log path, the other turns a `LogEntry` into the text line. I put them just above `Cleanup` so the naming rule sits beside its second user. I considered moving the whole file-append block out of `Write` into its own method. That would pull in the lock and the try/catch as well, which is more churn than the duplication calls for. The helpers only replace two expressions inside the existing try block, so the lock, `EnsureDirectories` and the swallowed exception all stay where they are.

Nothing a caller sees should change. All the new members are private. The format specifiers are the same, and string interpolation still uses the current culture, so names and lines come out character for character as before. For example, an Info entry from source "gui" at 2024-03-05 14:07:09 still goes to `agent-2024-03-05.log`, both before and after. The line still reads "2024-03-05 14:07:09 [INFO ] gui" with the source padded to 10 characters, then the message. The cleanup glob still evaluates to "agent-*.log". The `FormatLine` helper reads `Level`, `Source` and `Message` from the entry. These are the same values `Write` passed in, so there is no difference there either.

A test should write one entry and check the exact file name and line text. It should then backdate that file's last write time and confirm `Cleanup` deletes it. That pins down that writer and pruner agree on the name.

@@ -44,14 +44,24 @@
         try
         {
             AppPaths.EnsureDirectories();
-            string file = Path.Combine(AppPaths.LogDir, $"agent-{entry.Time:yyyy-MM-dd}.log");
-            string line = $"{entry.Time:yyyy-MM-dd HH:mm:ss} [{level.ToString().ToUpperInvariant(),-5}] {source,-10} {message}{Environment.NewLine}";
+            string file = LogFilePath(entry.Time);
+            string line = FormatLine(entry);
             // The lock keeps lines from parallel writers whole. The file date follows the entry
             // time, so files roll over at local midnight.
             lock (FileLock) File.AppendAllText(file, line, Encoding.UTF8);
         }
         catch { /* không được làm hỏng agent vì log */ }
     }
+
+    // One naming rule for log files: Write names them and Cleanup matches them with it.
+    private const string FilePrefix = "agent-";
+    private const string FileExt = ".log";
+
+    private static string LogFilePath(DateTime day)
+        => Path.Combine(AppPaths.LogDir, $"{FilePrefix}{day:yyyy-MM-dd}{FileExt}");
+
+    private static string FormatLine(LogEntry e)
+        => $"{e.Time:yyyy-MM-dd HH:mm:ss} [{e.Level.ToString().ToUpperInvariant(),-5}] {e.Source,-10} {e.Message}{Environment.NewLine}";
 
     public static void Cleanup()
     {
@@ -60,7 +70,7 @@
             if (!Directory.Exists(AppPaths.LogDir)) return;
             // A KeepDays below 1 still keeps one day. Age is judged by last write time.
             var cutoff = DateTime.Now.AddDays(-Math.Max(1, KeepDays));
-            foreach (var f in Directory.GetFiles(AppPaths.LogDir, "agent-*.log"))
+            foreach (var f in Directory.GetFiles(AppPaths.LogDir, FilePrefix + "*" + FileExt))
                 if (File.GetLastWriteTime(f) < cutoff) File.Delete(f);
         }
         catch (Exception ex) { Error("Dọn log cũ thất bại", ex, "app"); }
